The test that refreshes a channel a second time, expecting only the new item to be added and the known ones to keep their records, runs for RSS and Atom only. RDF feeds go through the first-refresh and cut-short tests but never through a repeated refresh. The file also has no way to build an RDF feed from a list of titles, so a test cannot serve a longer version of the same channel. The repeated-refresh case should cover RDF as well, so that identity of RDF items across refreshes is checked like the other two formats.

Today the file has two title-driven builders, RssFeed and AtomFeed. Each takes a list of titles and fills a format string with one item or entry per title. Every identifying field of an item (guid or id, link, description or summary) is made from the title, so serving the same title again in a later feed means serving the same item. For RDF there is only the fixed feed returned by the default branch of Feed. It always holds First and Second, with rdf:about values ending in /1 and /2, and it cannot grow a third item.

SecondRefreshAddsOnlyNewItems is the test that depends on such builders. It has InlineData for "rss" and "atom" only, and it picks its builder with the conditional format == "rss" ? (Func<string[], string>)RssFeed : AtomFeed. That conditional is a trap for anyone who simply adds InlineData("rdf"). The string "rdf" is not "rss", so the test would get AtomFeed, serve an Atom document at feed.rdf and pass while never touching the RDF reader. So the gap is real. RDF refresh identity is untested, and the obvious one-line attempt to cover it would test the wrong format without saying so.

I want an RDF builder in the same shape as the other two. It needs a template that holds the channel element and a {0} slot for the items, an item template keyed on the title, and an RdfFeed(params string[] titles) that joins them with string.Format and string.Concat. The channel element copies the one in Feed's RDF branch, with the same namespaces, the channel rdf:about and link http://127.0.0.1/, and the description d. That way the two RDF sources differ only in their items. Each item gets rdf:about and link http://127.0.0.1/{title} and the description "about {title}", following the RSS link pattern. Whatever the RDF parser keys items on, probably rdf:about or the link, it stays stable across feeds that repeat a title. The templates contain no braces apart from {0}, so string.Format is safe on them.

I considered rewriting Feed's RDF branch as RdfFeed("First", "Second"). I am not doing that. The fixed feed's /1 and /2 links and its "one" and "two" descriptions are what ChannelAddedByUrlTurnsItemsIntoNews and the cut-short test run on today. The cut-short test also cuts at the first "Second" in the text, and changing the item layout would move that cut. Leaving Feed alone keeps those tests exactly as they are.

For choosing the builder, I am replacing the conditional with a small static FeedBuilder(string format) that switches on the format. "rss" returns RssFeed, "atom" returns AtomFeed, and any other string returns RdfFeed. This matches the rule Feed already follows, where any format other than rss and atom means RDF. A switch with method-group returns converts cleanly to Func<string[], string>, so the cast and the comment explaining the cast both go away. That comment would be false once the conditional is gone, so it must not stay. I chose a helper over a longer nested conditional because a third format would make the ternary chain harder to read, and because the helper states the same format rule as Feed in the same form.

Then the test gains InlineData("rdf") after "rss" and "atom". Its body otherwise stays the same. It adds the channel with feed(new[] { "First", "Second" }), remembers First's Id, serves feed(new[] { "Third", "First", "Second" }), refreshes, waits with EngineSession.WaitRefreshed, and asserts the sorted titles and First's unchanged Id. For the "rdf" row, the first feed built by FeedBuilder("rdf") holds items with rdf:about http://127.0.0.1/First and http://127.0.0.1/Second. The second feed puts http://127.0.0.1/Third ahead of them. The test expects the titles First, Second and Third, with First keeping its record. Under the present lines the same row would have served Atom entries with ids urn:First and urn:Second, which is exactly the mix-up the helper removes.

One edge case matters for RDF in particular. These items carry no date, as the comment in Feed's default branch already says, so the refresh cannot tell new from known by time. It has to go by item identity. That makes the test more pointed for RDF than for the dated formats. If the engine were to match RDF items by position or by date, Third placed first would either shift First and Second onto fresh records or be dropped. The Id assertion would catch the first of these and the title assertion the second. I add a short comment next to the InlineData so a reader knows why RDF belongs in this theory.

The callers elsewhere in the test project use AddChannel only, with their own feed strings and an optional section. AddChannel, Rss and RssFeed keep their signatures and behaviour, so those calls compile and run as before. FeedBuilder and the new RDF members are private, and nothing outside the file can depend on them.

The class header comment says feeds are built from format strings. I am extending that sentence to say there is a builder per format for RSS, Atom and RDF items, so the header still describes the file. No existing assertion is loosened or removed. The rss and atom rows behave exactly as before, because FeedBuilder hands them the same methods the conditional did.

Nothing else in the file needs to change. ChannelAddedByUrlTurnsItemsIntoNews and the cut-short test keep using Feed. KnownAndRepeatedRssItemsLeaveTheRefreshWhole is RSS-specific by its name and its own inline item template, and it stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Checks that the news engine turns RSS, Atom and RDF feeds served by a local FeedServer into News
  * records, each test inside an EngineSession so the static NewsSession runs over a fresh temporary
- * folder. Feeds are built from format strings. AddChannel puts a feed on the server, parses its
+ * folder. Feeds are built from format strings, with a builder per format that turns a list of
+ * titles into RSS, Atom or RDF items. AddChannel puts a feed on the server, parses its
  * URL into a channel of a section, creates it and waits for its first stored refresh. Later tests
  * refresh that channel again, serve it cut short, move it or delete its section. Another test
  * checks the preconfigured sections of a first start, and one checks character reference decoding
@@ -54,6 +55,41 @@
         private static string AtomFeed(params string[] titles)
         {
             return string.Format(Atom, string.Concat(titles.Select(t => string.Format(AtomEntry, t))));
+        }
+
+        /// <summary>
+        /// The channel element is the same as in the fixed RDF feed of Feed, so the two differ only
+        /// in their items.
+        /// </summary>
+        private const string Rdf = @"<?xml version=""1.0""?><rdf:RDF xmlns:rdf=""http://www.w3.org/1999/02/22-rdf-syntax-ns#"" xmlns=""http://purl.org/rss/1.0/"">
+<channel rdf:about=""http://127.0.0.1/""><title>Rdf Channel</title><link>http://127.0.0.1/</link><description>d</description></channel>
+{0}</rdf:RDF>";
+        /// <summary>
+        /// The rdf:about and the link are made from the title, so an item repeats whenever its title
+        /// does, as in the RSS items. RDF items carry no date.
+        /// </summary>
+        private const string RdfItem = @"<item rdf:about=""http://127.0.0.1/{0}""><title>{0}</title><link>http://127.0.0.1/{0}</link><description>about {0}</description></item>";
+
+        private static string RdfFeed(params string[] titles)
+        {
+            return string.Format(Rdf, string.Concat(titles.Select(t => string.Format(RdfItem, t))));
+        }
+
+        /// <summary>
+        /// The "rss" and "atom" arguments pick their own builders, and any other string gives the
+        /// RDF one, as in Feed.
+        /// </summary>
+        private static Func<string[], string> FeedBuilder(string format)
+        {
+            switch (format)
+            {
+                case "rss":
+                    return RssFeed;
+                case "atom":
+                    return AtomFeed;
+                default:
+                    return RdfFeed;
+            }
         }
 
         /// <summary>
@@ -154,10 +190,11 @@
         [Theory]
         [InlineData("rss")]
         [InlineData("atom")]
+        // RDF items have no date, so only their identity can tell Third from the known items.
+        [InlineData("rdf")]
         public void SecondRefreshAddsOnlyNewItems(string format)
         {
-            // The cast gives the conditional a delegate type, which two bare method groups lack.
-            Func<string[], string> feed = format == "rss" ? (Func<string[], string>)RssFeed : AtomFeed;
+            Func<string[], string> feed = FeedBuilder(format);
             using (new EngineSession())
             using (var server = new FeedServer())
             {
